The network popup only reads the current Wi‑Fi name once, when it appears, and then writes it into the name field whether or not the user has typed something there. If the phone joins a different Wi‑Fi network while the popup is open, the field keeps showing the old network. If the popup appears again, a name the user typed is silently replaced by the SSID.

The name field should follow the phone's current Wi‑Fi network while the popup is open. It should stop doing so once the user enters a name of their own. Clearing the field should let it follow the Wi‑Fi network again.

Today `OnAppearing` posts a lambda to the main thread. The lambda checks whether `Connectivity.ConnectionProfiles` contains `ConnectionProfile.WiFi` and, if so, assigns `DependencyService.Get<IWifi>().SSID()` to `UsernameEntry.Text`. That is the whole pre-fill. It runs only when the page appears, and it ignores what is already in the field. The lambda is also marked `async` but never awaits anything, which is a leftover rather than a choice.

This gives two concrete problems. First, the field goes stale. Say the popup opens while the phone is on "Home" and the phone then roams to "Guest". The field still says "Home", and OnLogin hands "Home" to `SelectNetworkAction` if the user confirms. Second, the pre-fill is destructive. Say the user types "Lab_AP" and the page appears again, which probably happens when the app comes back from the background with the popup still on top. The field snaps back to the SSID, and the typed name is gone without any sign.

What I want is for the field to follow Wi‑Fi until the user takes it over. Xamarin.Essentials, which the file already uses for `Connectivity`, raises `Connectivity.ConnectivityChanged` with a `ConnectivityChangedEventArgs` that carries the new `ConnectionProfiles`. That is the natural signal for a network switch. I subscribe in `OnAppearing` and unsubscribe in a new `OnDisappearing` override. The subscription does not outlive the popup, and the static event does not keep a closed page alive. In `OnAppearing` I unsubscribe before subscribing, so a page that appears twice without disappearing in between still holds only one handler.

The fill logic moves into one helper that takes the profile list as a parameter. `OnAppearing` passes `Connectivity.ConnectionProfiles`, and the event handler passes `e.ConnectionProfiles`. The event's own list describes the state that triggered it, so I would rather use that than query the static property again. The helper bails out early when there is no Wi‑Fi profile, just as the present code does. I deliberately do not clear the field when Wi‑Fi drops. A name that was correct a moment ago is more useful to the user than an empty box.

To know whether the user has "taken over" the field, I listen to `UsernameEntry.TextChanged`, subscribed in the constructor after `InitializeComponent`. The complication is that the page's own assignment of the SSID also raises `TextChanged`. In Xamarin.Forms that event fires synchronously from the `Text` property setter. So I set a `FillingName` flag around the assignment, and the handler ignores changes while the flag is on. I wrap the assignment in try/finally so the flag cannot stay stuck if the platform SSID call throws. Every other change sets `UserEditedName`. The field names follow the PascalCase style of the existing private field `SelectNetworkAction`.

Emptying the field is the edge case that decides how the feature feels. If any edit counted as taking over for good, a user who clears a wrong name and then moves to another network would never see the field follow Wi‑Fi again. So the handler sets `UserEditedName` to whether the new text is non-empty, using `StringHelper.IsNullOrEmpty` as OnLogin already does. Clearing the field hands control back to Wi‑Fi. I do not refill the field the moment it is emptied, because that would fight a user who clears it in order to type. The refill waits for the next appearance or the next connectivity change.

Threading needs care. The existing comment explains that the work is posted to the main thread because it writes the entry's `Text`. That matters more now, because `ConnectivityChanged` may be raised on a background thread. So the helper still posts to the main thread through `Device.BeginInvokeOnMainThread`. The lambda checks `UserEditedName` a second time, because the user can start typing between the early check and the moment the posted work runs. The SSID call stays inside the main-thread lambda, where it is today. The now-pointless `async` modifier goes away.

I considered simpler alternatives. One is to fill only when the field is empty. That would fix the overwrite, but it could never follow a network switch, because after the first fill the field is never empty. Another is to compare the current text with the last SSID written and treat any difference as a user edit. That is fragile when the SSID call returns the same text a user would type, and it needs extra state anyway. A flag driven by `TextChanged` says directly what I mean.

Nothing else in the popup changes. OnLogin still reads both entries and validates them with the same regexes and the same toasts. The callback still runs before `CloseAllPopup`, and the close, background and back-button behaviour stays as it is. The list page still constructs the popup with its `SelectNetwork` callback, and the constructor signature is untouched. The Wi‑Fi test that only asserts the popup sits on top is unaffected.

The file's header comment currently says the name field is pre-filled with the SSID when a Wi‑Fi profile is present. That becomes incomplete, so I reword it to describe the following-until-edited behaviour. I also need `System.Collections.Generic` for the `IEnumerable<ConnectionProfile>` parameter. `Contains` on that sequence already comes from the `System.Linq` import.

Walking through the examples with the new lines: the popup opens on "Home" and the field shows "Home" with `UserEditedName` false. The phone roams to "Guest", the event arrives with a WiFi profile, and the field now shows "Guest". The user types "Lab_AP", so `UserEditedName` becomes true. Another roam, or a second `OnAppearing`, leaves "Lab_AP" in place, where today it would be overwritten. If the user then deletes the text, the flag returns to false, and the next network change fills in the current SSID again.

A test should pin down three things. A connectivity change that includes WiFi updates the field while the user has not typed. A typed, non-empty name survives both a connectivity change and a second appearance. Emptying the field re-enables filling on the next change. It should also check that no handler remains attached after the page disappears, for example by raising a change after `OnDisappearing` and seeing that the field stays as it was.

@@ -1,11 +1,14 @@
 /*
  * Popup page that collects a network name and password, then hands them to the callback given at
- * construction. When a Wi‑Fi profile is present, the name field is pre-filled with the SSID from
- * the IWifi platform service. OnLogin validates both fields with regexes and shows a toast for the
+ * construction. When a Wi‑Fi profile is present, the name field is filled with the SSID from the
+ * IWifi platform service on appearing and again whenever connectivity changes while the popup is
+ * open, until the user types a name of their own; emptying the field lets the SSID take over
+ * again. OnLogin validates both fields with regexes and shows a toast for the
  * first failure. On success it invokes the callback and then closes every open popup. The close
  * button and background taps also close every popup, but the hardware back button does not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ZendeTix.Core.Interface;
@@ -27,24 +30,82 @@
         /// </summary>
         private Action<string, string> SelectNetworkAction;
 
+        /// <summary>
+        /// Set once the user types a name of their own; from then on the Wi‑Fi SSID no longer
+        /// overwrites the name field. Cleared again when the field is emptied.
+        /// </summary>
+        private bool UserEditedName;
+
+        /// <summary>
+        /// True while the page itself writes the SSID into the name field, so that the resulting
+        /// TextChanged is not mistaken for user input.
+        /// </summary>
+        private bool FillingName;
+
         public SetNetworkConfigEditPage(Action<string, string> action)
         {
             InitializeComponent();
             SelectNetworkAction = action;
+            this.UsernameEntry.TextChanged += OnUsernameTextChanged;
 
            
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on the main thread because it writes to the entry's Text.
-            Device.BeginInvokeOnMainThread(async () =>
+            // Unsubscribe first so a popup that appears twice does not listen twice.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            FillNameFromWifi(Connectivity.ConnectionProfiles);
+        }
+
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Follows the phone onto another Wi‑Fi network while the popup is open.
+            FillNameFromWifi(e.ConnectionProfiles);
+        }
+
+        private void FillNameFromWifi(IEnumerable<ConnectionProfile> profiles)
+        {
+            if (UserEditedName || !profiles.Contains(ConnectionProfile.WiFi))
             {
-                if (Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi))
+                return;
+            }
+            // Runs on the main thread because it writes to the entry's Text; the connectivity
+            // event may be raised on a background thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The user may have started typing between the check above and this callback.
+                if (UserEditedName)
+                {
+                    return;
+                }
+                FillingName = true;
+                try
                 {
                     this.UsernameEntry.Text = DependencyService.Get<IWifi>().SSID();
                 }
+                finally
+                {
+                    FillingName = false;
+                }
             });
+        }
+
+        private void OnUsernameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (FillingName)
+            {
+                return;
+            }
+            // An emptied field hands control back to the Wi‑Fi SSID.
+            UserEditedName = !StringHelper.IsNullOrEmpty(e.NewTextValue);
         }
 
         public void Toast(string sMessage)
